When the host page's test function can't be called, the runner reports success. This happens when the page has no such function, the plug-in never loads, or the browser shows an error page. The script call then yields no value, and the exit code ends up 0. A run that never reached the test code must fail with exit code 1, so build scripts don't treat it as passing.

In the document-completed handler, each branch calls InvokeScript on the page, either TestMethod or TestMethodWithArgs. It then stores Convert.ToInt32(result) in exitCode. Convert.ToInt32 has a special case for null: it returns 0 and does not throw. As I understand WinForms, HtmlDocument.InvokeScript returns null rather than throwing when it cannot reach the named function. That covers a missing function, an error page shown in place of Default.html, and a plug-in that failed to start. It also covers a script that returns nothing. In all of these the catch block never runs. The handler records 0 and calls Application.Exit, and Execute returns 0, the same code a passing program gives.

The fix is to treat a missing result as a failure. I want one conversion point rather than two copies of it, so both branches only assign result. After the if/else a single check runs. If result is null, it traces a short message with the page URL and sets exitCode to 1. Otherwise it converts as before. This matches what the catch block already does for script and conversion errors: trace and exit with 1. The comment there stays true. I could instead throw inside the try and let the catch handle it. That would trace a stack trace for what is really an expected condition, though, and an explicit branch reads more plainly. Guessing some other default code would be wrong too, because 1 is what every other failure path in this class returns.

Example one: the script returns 3. Today result is 3 and exitCode is 3. After the fix result is still non-null, so exitCode is 3 exactly as now. Example two: Default.html loads but the plug-in is missing, so InvokeScript yields null. Today exitCode is Convert.ToInt32(null), which is 0. After the fix the null check sets exitCode to 1 and traces "Script returned no result: " followed by the URL. A result of DBNull or a non-numeric string still makes Convert.ToInt32 throw. The catch still turns that into 1, so those cases do not change.

Edge cases: a script that legitimately returns 0 still gives 0, because the check is for null only, not for falsy values. Both the args and no-args paths go through the same check, so neither can slip past it. The message goes to Trace, like the other diagnostics in this handler. Console output stays as it is. Application.Exit is still called on every path, so Execute still returns.

A test should load a page whose script lacks TestMethod, or a page that returns nothing, and expect exit code 1. A second test should return 0 and 5 from the script and expect those exact codes. That shows real results pass through unchanged with and without arguments.

@@ -167,8 +167,6 @@
           result = webBrowser.Document.InvokeScript(
             "TestMethod",
             new object[] { assemblyName.ToString() });
-
-          exitCode = Convert.ToInt32(result);
         }
         else
         {
@@ -182,7 +180,17 @@
               assemblyName.ToString(),
               argsString,
             });
-
+        }
+
+        // InvokeScript gives null when the page has no such function or the plug-in never
+        // loaded; Convert.ToInt32 would turn that into 0 and report success.
+        if (result == null)
+        {
+          System.Diagnostics.Trace.WriteLine("Script returned no result: " + webBrowser.Url);
+          exitCode = 1;
+        }
+        else
+        {
           exitCode = Convert.ToInt32(result);
         }
       }
